The wash command generator repeats one rule many times. Whether a wash takes its solution from a sample position is worked out separately for the injection data, the wash rows, the declared parameter and the position-table columns, and the parameter's name is typed out twice. A comment even warns that two of these must change together. If one drifts, the program refers to a position that nobody declares, or the table gets columns for a position that is not used. State the rule, the parameter name and the column set once each, with the generated output unchanged.

The running-buffer setting on WashCommand drives nearly everything this generator produces. When it is off, the wash takes its solution from a sample position, which means a WashPos row with values, a declared %samplepos$id% parameter, and Position, Solution and ControlType columns in the table. When it is on, only the WashPosWithBuffer row gets its values. Those outputs belong together, because each one makes sense only if the others agree with it.

The code does not express that connection. GenerateAprog tests UseRunningBuffer before it writes the injection data, then tests it twice more in the row chain, once plain and once negated. GetParameterList tests it again, negated, and GetPositionTableHeaders tests it plain, as an early return. That makes five readings of one setting in three methods, some positive and some negative, and nothing but care keeps them in step. The summary on GetParameterList admits as much, since it says its condition and the one for the WashPos row must change together.

The parameter name has the same weakness. The string %samplepos$id% is written once where the WashPos row builds its MdlParameter and once where GetParameterList declares it. A typo in either string compiles without complaint. The result is a program that refers to a parameter the list never declares, and that probably surfaces only when the generated MDL is used.

I want one private predicate, UsesSamplePosition, that answers the question the outputs really ask. It is named after the sample position and not the buffer, because four of the five places care about the position; the buffer row is simply the opposite case. Its body is just the negation of UseRunningBuffer, so the rule itself stays exactly what it is today. The gain is that a later change to the rule happens in a single body and reaches the rows, the parameter, the columns and the injection data at once.

I consider building a small object that holds the rows, the parameter and the headers together, and having all three methods read from it. That would tie them more tightly, but the three overrides each receive the command on its own, so such an object would have to be rebuilt on every call, and the reader would have another type to learn. A predicate, one constant and one array of column names give the same guarantee with far less machinery. Caching the answer in a field is worse still, since the generator takes the command as an argument and one instance may well serve many commands.

In GenerateAprog I read the predicate once into a local and use it for the injection guard and for both wash rows. The nested pair of conditions around GenerateInteractiveRunInjectionData becomes a single one: a sample position is used and InteractiveRunParameters is not null. Both parts are plain property reads, so testing them in the other order makes no difference to the outcome. The arguments passed to the injection method stay as they are.

Take a command with Id 7 and UseRunningBuffer set to false, outside an interactive run. Today the comment row reads "!Wash command: 7", WashPosWithBuffer gets UseValues(false) and WashPos gets UseValues(true), with a null hotel position because InteractiveRunParameters is null. The parameter list holds %samplepos$id% and the headers are Position, Solution, ControlType. With the predicate returning true, the buffer row receives its negation, false, and the WashPos row receives true; the parameter and the three headers come out the same, in the same order.

Now set UseRunningBuffer to true on the same command and give it interactive run parameters. Today the inner condition fails, so no injection data is written; the buffer row gets true, WashPos gets false, nothing is added to the parameter list and the header list is empty. Under the new code UsesSamplePosition returns false, so the combined guard fails before it looks at the run parameters, the two rows get true and false as before, no parameter is added, and the headers are again an empty list.

Both wash rows must still go to the builder in either case. It is tempting to write only the row that applies now that the decision is a single boolean, but the present chain always creates both and leaves it to UseValues to say which one counts. What the builder does with a row whose values are not used is its own business, and leaving one out could change the generated text. For the same reason I keep the trailing space in "WashPosWithBuffer " and the missing Complete call at the end of the WashPos row exactly as they stand.

The columns move into a static array of names, and GetPositionTableHeaders builds new header objects from it on every call. I do not share a ready-made list of headers, because the method returns a mutable List and a caller could add to it; today each call hands out its own list, and that should continue. Select followed by ToList preserves the array order, so the columns cannot be rearranged by accident. The remark that the names match the generators registered in DefaultDefinePositionsTableGenerator belongs next to the names, so it goes with them.

Several comments need to follow. The warning on GetParameterList about changing two places together stops being true, so that summary should say what the method declares and when it declares nothing. The note at the top of the source should point to the predicate as the place where the choice is made. It should also say that injection data comes first only in interactive runs without running buffer, since its present sentence leaves that condition out.

Tests should pin the agreement between outputs more than any one of them. For running buffer on and off, I would check that %samplepos$id% is in the parameter list exactly when the WashPos row uses its values, and that the header list is either empty or Position, Solution, ControlType in that order. An interactive run with running buffer should produce no INJECTIONDATA row. Calling GetPositionTableHeaders twice and changing the first result should leave the second untouched.

@@ -3,7 +3,8 @@
  * columns. The running-buffer setting decides most of the output. With running buffer, only the
  * buffer wash row applies and there is no sample-position parameter or column. Without it, the
  * WashPos row, the %samplepos$id% parameter and the Position/Solution/ControlType columns are all
- * produced. During an interactive run, INJECTIONDATA rows describing the solution come first.
+ * produced. UsesSamplePosition makes that choice for all of them. During an interactive run without
+ * running buffer, INJECTIONDATA rows describing the solution come first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,18 @@
 {
     public class WashCommandMdlGenerator : BasicMdlGenerator<WashCommand>
     {
+        /// <summary>
+        /// Position the wash solution is taken from. GenerateAprog refers to it and GetParameterList
+        /// declares it.
+        /// </summary>
+        private const string SamplePositionParameter = "%samplepos$id%";
+
+        /// <summary>
+        /// Position-table columns for a wash from a sample position, in table order. The names match
+        /// the generators registered in DefaultDefinePositionsTableGenerator.
+        /// </summary>
+        private static readonly string[] SamplePositionColumns = { "Position", "Solution", "ControlType" };
+
         public WashCommandMdlGenerator(ICommandVolumeCalculator<WashCommand> configuration) : base(configuration)
         {
         }
@@ -30,14 +43,12 @@
             var runningBufferVariableDefined = args.Cycle.TakeWhile(baseCommand => !baseCommand.Equals(command))
                                                    .Any(baseCommand => baseCommand.CommandType != CommandType.Default);
 
-            // Injection data is only written for interactive runs that do not wash with running
-            // buffer.
-            if (args.InteractiveRunParameters != null)
+            var usesSamplePosition = UsesSamplePosition(command);
+
+            // Injection data is only written for interactive runs that wash from a sample position.
+            if (usesSamplePosition && args.InteractiveRunParameters != null)
             {
-                if (!command.UseRunningBuffer)
-                {
-                    GenerateInteractiveRunInjectionData(args, command, builder);
-                }
+                GenerateInteractiveRunInjectionData(args, command, builder);
             }
 
             // Each UseValues call gets the condition for its row. The buffer wash row goes with
@@ -45,9 +56,20 @@
             builder
                 .NewRow("!Wash command: " + command.Id).Complete()
                 .NewRow("FLOW").Data(command.FlowRate).UseValues(!runningBufferVariableDefined).Complete()
-                .NewRow("WashPosWithBuffer ").UseValues(command.UseRunningBuffer).Complete()
-                .NewRow("WashPos").Data(new MdlParameter("%samplepos$id%"), args.InteractiveRunParameters?.HotelPosition)
-                .UseValues(!command.UseRunningBuffer);
+                .NewRow("WashPosWithBuffer ").UseValues(!usesSamplePosition).Complete()
+                .NewRow("WashPos")
+                .Data(new MdlParameter(SamplePositionParameter), args.InteractiveRunParameters?.HotelPosition)
+                .UseValues(usesSamplePosition);
+        }
+
+        /// <summary>
+        /// The one decision behind the WashPos row, its parameter, its position-table columns and
+        /// the injection data. A wash that does not use running buffer takes its solution from a
+        /// sample position.
+        /// </summary>
+        private static bool UsesSamplePosition(WashCommand command)
+        {
+            return !command.UseRunningBuffer;
         }
 
         private static void GenerateInteractiveRunInjectionData(
@@ -76,38 +98,32 @@
         }
 
         /// <summary>
-        /// Declares %samplepos$id% under the same condition as the WashPos row in GenerateAprog, so
-        /// the two must change together.
+        /// Declares the sample position that the WashPos row in GenerateAprog refers to. With
+        /// running buffer nothing is declared.
         /// </summary>
         public override MdlParameterList GetParameterList(WashCommand command)
         {
             var parameters = new MdlParameterList(command);
-            if (!command.UseRunningBuffer)
+            if (UsesSamplePosition(command))
             {
-                parameters.Add("%samplepos$id%");
+                parameters.Add(SamplePositionParameter);
             }
 
             return parameters;
         }
 
         /// <summary>
-        /// These three names match the generators registered in
-        /// DefaultDefinePositionsTableGenerator. With running buffer the list is empty, so no
-        /// columns are added.
+        /// Returns a new list of the sample position columns on every call. With running buffer the
+        /// list is empty, so no columns are added.
         /// </summary>
         public override List<DefinePositionsTableHeader> GetPositionTableHeaders(WashCommand command)
         {
-            var headers = new List<DefinePositionsTableHeader>();
-            if (command.UseRunningBuffer)
+            if (!UsesSamplePosition(command))
             {
-                return headers;
+                return new List<DefinePositionsTableHeader>();
             }
 
-            headers.Add(new DefinePositionsTableHeader("Position"));
-            headers.Add(new DefinePositionsTableHeader("Solution"));
-            headers.Add(new DefinePositionsTableHeader("ControlType"));
-
-            return headers;
+            return SamplePositionColumns.Select(column => new DefinePositionsTableHeader(column)).ToList();
         }
     }
 }
